The between-rounds ranking screen runs at one fixed pace. Earned points stay up for two seconds, rows take one second to slide to their new places, and the continue button counts down from three, whatever the party is like. Please let whoever sets up the panel adjust all three durations in the inspector, with zero meaning that step is skipped. The continue button must never unlock before the re-ranking has had its time, even if its own countdown is set shorter. A panel that nobody adjusts must behave exactly as it does today.

The screen's pace is spread over three literals. OrderRankin shows the earned points and then waits on WaitForSeconds(2f), the row movement passes 1f to iTween as its time, and ShowContinue starts its counter at 3. None of them can be reached from the inspector, so a quicker party or a slower presentation means changing code.

The three numbers are also related, though nothing says so. Two seconds of points plus one second of sliding is exactly the three seconds the continue button counts. If I only turned each literal into a field, someone could raise the points time to 3.5 and leave the countdown at 3, and the button would open before the rows had even begun to move. The relation has to live in the code and not in the memory of whoever tunes the panel.

So I add three public fields, in the same manner as the public fields the panel already has: secondsShowPoints at 2f, secondsMoveRows at 1f and secondsLockContinue at 3. The last is a minimum rather than an exact length. ShowContinue takes the larger of that value and the ranking time rounded up to whole seconds. I keep it an int because the countdown writes a whole number to the label and ticks once per second. A fractional lock would need a different kind of display for no real benefit.

Deriving the lock wholly from the other two durations is the obvious alternative, with no third field at all. I decide against it because the lock also has value by itself: a panel with very quick animations may still want a moment before anyone can tap past the scores. The opposite choice, three independent values with a warning in a comment, leaves the early unlock possible. A minimum combined with the computed time covers both needs with one comparison.

With the defaults, today's countdown starts at 3. Under the new lines the ranking time is 2 + 1 = 3, rounding up leaves 3, and the larger of 3 and 3 is 3, so the label still counts 3, 2, 1. The wait still gets 2f and the tween still gets 1f. Scenes saved before these fields exist should pick up the initialisers, since Unity keeps a field's initial value when the serialized data has no entry for it.

Now take secondsShowPoints at 3.5, secondsMoveRows at 1 and the lock left at 3. The ranking needs 4.5 seconds, which rounds up to 5, so the countdown runs from 5 and the button opens half a second after the slide is due to end. Going the other way, with 0.5, 0.5 and a lock of 1, the ranking time is 1 and the countdown is a single second. Today both setups would be stuck with two seconds of waiting, a one-second slide and a count from 3.

Zero needs deliberate handling. For the points time I skip the yield entirely when the value is not above zero, so the sort follows straight after ShowPointsEarn and not a frame later. For the slide I do not want to hand iTween a zero duration and depend on how it divides by it, so in that case the row's localPosition is set directly to the slot's localPosition. That is the same target and the same local space the tween uses, and SetPosition still runs for each row either way.

Negative numbers can be typed into an inspector too. They fall into the same not-above-zero branches, and in the lock calculation each duration is clamped at zero before the sum. Without that, a points time of -1 would cancel out a one-second slide and let the button open too early. If all three values are zero, the loop in ShowContinue never runs and the button is enabled at once, which is what that configuration asks for.

ShowContinue does not distinguish the panel's opening from a re-ranking, and today's count of 3 is one number for both. I keep it that way, so a longer ranking also lengthens the lock the first time the panel opens. Separate lock lengths would mean passing state into the coroutine for a small gain. Several comments quote the old figures, in the class header, above ShowContinue, above OrderRankin and before the slide loop, and they have to describe the configurable times instead.

A test should pin the default count of 3, 2, 1 first, because the existing party tests press the continue button and at least one of them checks that it is enabled beforehand. Beyond that, it should check that 3.5 and 1 with a lock of 3 starts the count at 5, that a lock of 6 with default durations starts at 6, and that a zero slide time leaves each row exactly on its slot. A negative points time with a one-second slide and a lock of 0 should still count one second.

@@ -2,8 +2,9 @@
  * Drives the between-rounds ranking screen of a multiplayer party. On the first Setup it binds one
  * ranking row to each profile and hides the spare rows. On later Setups it shows each row's earned
  * points and re-sorts the rows by total game points, sliding them to fixed slot positions. Every
- * Setup also updates the round title and locks the continue button behind a three-second
- * countdown. OnContinue either ends the party or clears round points and hands control back to the
+ * Setup also updates the round title and locks the continue button behind a countdown that is never
+ * shorter than the re-ranking. The durations are set in the inspector.
+ * OnContinue either ends the party or clears round points and hands control back to the
  * player-info panel by changing the director's phase.
  */
 using UnityEngine;
@@ -28,6 +29,23 @@
     /// to be set again before a new party starts.
     /// </summary>
     public bool firstTimeEnter;
+
+    /// <summary>
+    /// Seconds the earned points stay on screen before the rows are re-sorted. With zero the rows
+    /// are re-sorted at once.
+    /// </summary>
+    public float secondsShowPoints = 2f;
+
+    /// <summary>
+    /// Seconds each row takes to slide to its new slot. With zero the rows jump there.
+    /// </summary>
+    public float secondsMoveRows = 1f;
+
+    /// <summary>
+    /// Minimum seconds the continue button stays locked after Setup. The lock lasts longer when
+    /// secondsShowPoints and secondsMoveRows together need more time.
+    /// </summary>
+    public int secondsLockContinue = 3;
     
     /// <summary>
     /// Rows bound to actual profiles, kept in current rank order after each OrderRankin pass.
@@ -86,12 +104,15 @@
     }
 
     /// <summary>
-    /// Counts 3, 2, 1 with one second each, then enables the button with the localized continue
-    /// text, about three seconds after Setup.
+    /// Counts down to 1 with one second each, then enables the button with the localized continue
+    /// text. With the default durations it counts 3, 2, 1.
     /// </summary>
     private IEnumerator ShowContinue()
     {
-        int counter = 3;
+        // The re-ranking time is rounded up to whole seconds, for example 3.5 + 1 locks the button
+        // for 5. Negative durations count as zero, so they cannot shorten the lock.
+        float rankingTime = Mathf.Max(secondsShowPoints, 0f) + Mathf.Max(secondsMoveRows, 0f);
+        int counter = Mathf.Max(secondsLockContinue, Mathf.CeilToInt(rankingTime));
         while (counter > 0)
         {
             labContinue.text = counter.ToString();
@@ -147,7 +168,7 @@
     }    
 
     /// <summary>
-    /// Shows earned points, waits 2 s, then reorders rows by descending currentGamePoints and moves
+    /// Shows earned points for secondsShowPoints, then reorders rows by descending currentGamePoints and moves
     /// each row to listPosition at its new index. listPosition must therefore have an entry for
     /// every real row.
     /// </summary>
@@ -156,7 +177,8 @@
         foreach (RankingPlayer r in listRankingRealPlayers)
             r.ShowPointsEarn();
 
-        yield return new WaitForSeconds(2f);
+        if (secondsShowPoints > 0f)
+            yield return new WaitForSeconds(secondsShowPoints);
 
         //Ordenar los rankings        
         List<RankingPlayer> listTemporal = new List<RankingPlayer>();
@@ -184,12 +206,15 @@
 
         listRankingRealPlayers = listTemporal;
 
-        // Positions are renumbered 1..n after sorting, and each row eases to its slot over one
-        // second.
+        // Positions are renumbered 1..n after sorting, and each row eases to its slot over
+        // secondsMoveRows, or is placed there directly when no slide is wanted.
         for (int i = 0; i < listRankingRealPlayers.Count; i++)
         {
             listRankingRealPlayers[i].SetPosition(i + 1);
-            iTween.MoveTo(listRankingRealPlayers[i].gameObject, iTween.Hash("position", listPosition[i].localPosition, "time", 1f, "islocal", true, "easetype", iTween.EaseType.easeInBack));
+            if (secondsMoveRows > 0f)
+                iTween.MoveTo(listRankingRealPlayers[i].gameObject, iTween.Hash("position", listPosition[i].localPosition, "time", secondsMoveRows, "islocal", true, "easetype", iTween.EaseType.easeInBack));
+            else
+                listRankingRealPlayers[i].transform.localPosition = listPosition[i].localPosition;
         }
     }
 }
